The nag window can end up showing two pages at once. Changing page only turns the new page's images on and never turns the old page's images off. During a fling over several pages, Update steps one page per call, so every intermediate page stays visible on top of the final one. That includes its content art and its page indicator, which leaves more than one indicator lit. The same happens when a page change arrives without the scroll having moved during a touch. Whatever the route, exactly one page's images, including one indicator, should be visible after any page change.

Today each page owns a row of four images in pageImages: up to three content images in slots 0 to 2 and its own indicator in slot 3. SwitchPage loops over the row for the target page and sets every renderer to enabled. It then stores the new currentPage and resets NagController.delay to delayBase. Its summary says plainly that it does not disable the previous page. It relies on someone having called HideCurrentStuff on the old page first.

Two callers change pages. The controller calls HideCurrentStuff and then NextPage or PrevPage, so the old page is already dark when the new one lights up. Update is the other caller, and it does not keep that promise reliably. It hides the current page only inside the touch branch, where currentPoint is above -3 and below 0. Even there it hides only if the first image of the inner scroll window moved during this very call. The step branch, where currentPoint is non-negative and differs from currentPage, calls NextPage or PrevPage without hiding anything.

The step branch moves only one page per call. Take a fling that leaves currentPage at 1 and currentPoint at 3. Suppose the touch frames moved the scroll, so page 1 got hidden. On the first call with currentPoint 3, NextPage goes to 2 and enables the two content images of page 2 and its indicator. On the next call currentPoint is still 3 and differs from 2, so NextPage goes to 3 and enables page 3. Nobody hides page 2 in between. Once the scroll rests at -3, ShowCurrentStuff shows page 3 again, and page 2 is still on screen underneath it. Two indicators are lit, although the constructor comment says the single visible indicator is what marks the page.

The second path needs no fling at all. If currentPoint turns non-negative while the scroll did not move during the touched call, HideCurrentStuff never runs. Examples are a tap, or a snap that finishes between frames. The old page then stays visible next to the new one. The cause is the same in both cases: SwitchPage leaves cleanup of the old page to its callers, and Update's own hide is conditional.

One fix would be a HideCurrentStuff call inside the step branch of Update right before NextPage and PrevPage. That covers Update, but it keeps the rule spread across callers. It also still depends on the state being clean before the step. If any earlier path left a non-current page enabled, hiding only currentPage would not clear it. The rule really belongs to SwitchPage, because SwitchPage is what declares which page is current.

So SwitchPage should first turn off every page other than the target and then turn on the target. I want it to hide all other pages, not only the previous one. That way any leftover page from the fling path, or from a page that was never cleanly hidden, is cleared on the next switch. The order matters. Hiding the others first and enabling the target last means the target always ends visible, even if an image were ever shared between pages. No image is shared today, but the ordering makes the result independent of that.

For the page count I use pageImages.GetLength(0) rather than totalPages. totalPages is a public static field and not readonly, so something could change it after construction. The array size was fixed when the constructor ran, and looping over the array's own dimension cannot go out of range.

To avoid writing the renderer loop a third time, I add a small private helper that sets one page's four renderers to a given state. HideCurrentStuff and ShowCurrentStuff become one-line calls with the same effect as before: they touch only currentPage and leave other pages alone, so the summary on HideCurrentStuff stays true. Both are public and the controller calls HideCurrentStuff, so their names and behaviour must stay exactly as they are. The helper stays private, and no caller sees a new name. The note on pageImages says an image listed twice for a page is simply set twice. The helper keeps that behaviour because it still walks all four slots.

Now the example again under the new SwitchPage. From page 1 with currentPoint 3, the first call goes to 2. It hides pages 0, 1, 3 and 4 and shows page 2. The second call goes to 3. It hides pages 0, 1, 2 and 4 and shows page 3. At rest, ShowCurrentStuff re-enables page 3, which is already on. Only page 3's content and the indicator built from indic_4 remain visible. For the controller path, going from page 0 to 1: HideCurrentStuff darkens page 0, NextPage hides 0, 2, 3 and 4 again and shows 1. The end state is the same as today, and the extra hide costs only a few renderer writes.

Some things stay as they are. NextPage and PrevPage keep their bounds and return values. SwitchPage still resets NagController.delay to delayBase on every switch and still sets currentPage. Update keeps the touch, step and rest logic and all writes to touched and forward. One page per call still holds. The only visible difference is that a page change now always leaves exactly one page lit. Tests that check Nag.currentPage after stepping see the same values as before.

The constructor also calls SwitchPage(0) after hiding images 1 to 17. currentPage is static, so it may still hold a value from an earlier Nag instance. The new SwitchPage loops over all pages of this instance's own array, so that stale value plays no part. Every page except 0 is already hidden, so the result is the same as today.

Some comments need mending. The SwitchPage summary currently says the method does not disable the previous page, and that becomes false. The step comment in Update should say that each step now hides the page it leaves. The pageImages summary can say that only one row is enabled after a switch.

A test should pin down the fling case. Start at page 1, let currentPoint stay at 3 for two Update calls, then check that only page 3's four renderers are enabled and that page 2's indicator renderer is off. A second test should cover the tap case. Reach a non-negative currentPoint without moving images[0] of the inner window, then check that the old page's renderers are disabled after the step.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// There is one row per page with four images each: content in slots 0 to 2 and the page
 	/// indicator in slot 3. Pages with only two content images list one of them twice, so showing
-	/// or hiding that image just happens twice with the same result.
+	/// or hiding that image just happens twice with the same result. After every page switch only
+	/// the row of the current page is enabled; all other rows are disabled.
 	/// </summary>
 	private BaseImage[,] pageImages;
 
@@ -159,26 +160,36 @@
 	/// state.
 	/// </summary>
 	public void HideCurrentStuff(){
+		SetPageVisible(currentPage, false);
+	}
+
+	public void ShowCurrentStuff(){
+		SetPageVisible(currentPage, true);
+	}
+
+	/// <summary>
+	/// Turns the renderers of all four images of one page on or off. Images listed twice for a
+	/// page simply get the same state twice.
+	/// </summary>
+	private void SetPageVisible(int page, bool visible){
 		for (int i = 0; i < pageImages.GetLength(1); i++) {
-			pageImages[currentPage,i].planeObj.GetComponent<Renderer>().enabled = false;
-		}
-	}
-
-	public void ShowCurrentStuff(){
-		for (int i = 0; i < pageImages.GetLength(1); i++) {
-			pageImages[currentPage,i].planeObj.GetComponent<Renderer>().enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Only enables the target page and does not disable the previous one; in Update,
-	/// HideCurrentStuff runs while the scroll moves, before the page changes. NagController.delay
-	/// is reset to delayBase on every switch, including the first one in the constructor.
+			pageImages[page,i].planeObj.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Disables the images of every page other than the target first and then enables the target
+	/// page, so exactly one page and one indicator stay visible whatever the caller hid before.
+	/// NagController.delay is reset to delayBase on every switch, including the first one in the
+	/// constructor.
 	/// </summary>
 	private void SwitchPage(int page){
-		for (int i = 0; i < pageImages.GetLength(1); i++) {
-			pageImages[page,i].planeObj.GetComponent<Renderer>().enabled = true;
-		}
+		for (int p = 0; p < pageImages.GetLength(0); p++) {
+			if (p != page) {
+				SetPageVisible(p, false);
+			}
+		}
+		SetPageVisible(page, true);
 		currentPage = page;
 		NagController.delay = NagController.delayBase;
 	}
@@ -199,7 +210,7 @@
 		}
 		// A non-negative currentPoint that differs from currentPage is a target page. Only one
 		// page is stepped per call, so going from page 1 to point 3 takes two calls: first 2, then
-		// 3.
+		// 3. Each step hides the page it leaves, so page 2 does not stay visible under page 3.
 		if (this._innerWindow[0].currentPoint > -1 && this._innerWindow[0].currentPoint != currentPage) {
 			if(this._innerWindow[0].currentPoint > currentPage){
 				NextPage();
